Exporting the report file checks almost nothing on the client before it asks the server to build the file. An empty output file surfaces as a raw exception and is rethrown to the form. A range where the start date or start period lies after the end, or where dates or periods are missing, is sent to the server unchanged. The export tool also stays enabled before any output file has been chosen.

The export should check the output file and the selected range first. It should report every problem in one message and not start server work while any remain.

GenExportFile does one check today before it calls adapter.GenExportFile. It takes Path.GetDirectoryName(OutputFile) and tests Directory.Exists on the result. If that fails, it shows the "OutputDirectoryDoesNotExist" text and returns. Everything else about the row goes to the server as it is. The whole body sits inside a try whose catch shows ex.Message plus "GenFile_UnsuccessText" and rethrows. So any exception raised while the client path is worked out reaches the form as a failure, not as a plain validation message.

The first weak spot is the output file. OutputFile returns string.Empty when the table has no rows, and it returns the empty ToString of a DBNull when the column was never filled. Path.GetDirectoryName on an empty string throws an ArgumentException on the .NET Framework. A path with illegal characters throws the same way. A very long path throws a PathTooLongException. In each case the user gets an exception text with the unsuccessful-export suffix and the exception is rethrown. The actual problem, that no usable output file was chosen, is never stated. A bare file name such as "icp.xml" gives an empty directory. Directory.Exists("") is false, so the user sees the missing-directory text. That case is reported sensibly, and I want to keep that text for it.

The second weak spot is the range. The row rules in setupRowRules already show how the range works. RangeOption "P" disables DateFrom and DateTo, so the fiscal-period fields are the source. Any other RangeOption disables FiscalYear, FiscalYearSuffix and both fiscal periods, so the dates are the source. Nothing checks that the active source is filled and ordered. Take RangeOption "D", DateFrom 31 March and DateTo 1 January. That passes the directory check and goes straight to adapter.GenExportFile, which probably produces an empty or misleading file. A period range with StartFiscalPeriod 9 and EndFiscalPeriod 3 goes through the same way.

The third weak spot is the toolbar. MenuStateRefresh enables ExportTool whenever the report is not Posted. Export is therefore offered before any output file exists and leads straight into the first weak spot. ColumnChanged only reacts to the range columns, so choosing or typing an output file does not refresh the tool state through that path.

I want one validation step that runs before GenExportFile touches the server. It collects every problem it finds into a list. GenExportFile shows the list in a single message box with the existing "GenFile_Caption" caption, the OK button and the error icon, which are the same caption, buttons and icon the directory check uses now. It then returns without pushing the status text. A user who got both the dates and the folder wrong then fixes everything in one pass instead of one error per attempt. When the only problem is a missing folder, the message holds just the "OutputDirectoryDoesNotExist" text with the same caption and icon, so that case looks the same as today.

I considered putting the checks into ColumnChanged, where the range columns are already watched. That hook fires during data changes, and its refresh is deliberately skipped while TransChangeData is set. It also fires on every keystroke-level commit, and message boxes there would interrupt normal editing while the adapter is still recalculating. RefreshDatesAndPeriods probably fills the dependent fields after a range-type change, so a check at that moment would judge half-updated values. Checking at export time judges the row as it will actually be sent.

I also considered disabling ExportTool whenever the range is invalid. A disabled button gives no reason, and the range rules depend on several columns, so the user would not know what to fix. I only tie the tool to what is plainly missing, an empty output file. The fuller checks stay in the export path, where they can say what is wrong. The ExportTool line becomes not Posted and OutputFile non-empty. ColumnChanged gets an "OutputFile" case that calls MenuStateRefresh, so the tool turns on as soon as a file is chosen, including when the path is typed into the field rather than picked through the dialog.

For the output file check I wrap Path.GetDirectoryName in a small helper that catches ArgumentException and PathTooLongException and reports an invalid output file. An empty OutputFile gets its own "required" message. An empty or missing directory keeps the existing missing-directory text. After the validation passes, GenExportFile calls Path.GetDirectoryName again for efh.ClientPath. This call can no longer throw for the reasons above, and I adjust its comment to say the folder has already been confirmed.

The range check has to agree exactly with the row rules, or it would complain about fields the user cannot edit. The string "P" therefore becomes a single constant, FiscalPeriodRangeOption. Both RangeOption rules and a private UsesFiscalPeriodRange property read from it, so the rules and the validation cannot drift apart. In fiscal-period mode I require a positive FiscalYear, positive start and end periods, and start not after end. In date mode I require both dates and DateFrom not after DateTo. When RangeType is "Y", the periods are fixed rather than entered. They are probably filled by RefreshDatesAndPeriods, so the same check still holds for them. I do not check FiscalYearSuffix, because an empty suffix is likely valid.

Reading the values must not itself throw. I read period and year values through a helper that returns 0 for DBNull or anything that does not parse as an invariant integer, and 0 is then reported as missing. Dates are accepted only when the value is actually a DateTime, and anything else counts as missing. The whole validation also starts by requiring a current row, with view.HasRow and view.Row not negative. GenExportFile is public, and the form calls it directly, so it can run when no report is loaded.

Edge cases: with no row, the list holds one "no report" entry and stops there, so nothing dereferences view.Row. A row with an invalid path and a reversed date range reports both. A valid row produces an empty list, and the flow continues exactly as before: PushStatusText, adapter.GenExportFile inside the try and finally with PopStatus, then the helper export. The outer catch and rethrow remain for genuine server or transfer failures. The new message keys, "NoReportSelected", "OutputFileRequired", "OutputFileInvalid", "FiscalYearRequired", "FiscalPeriodsRequired", "StartPeriodAfterEndPeriod", "DateRangeRequired" and "DateFromAfterDateTo", still need entries in the form's string resources. That work probably belongs alongside the existing "GenFile_*" texts.

Worked through the examples: an empty OutputFile today on the .NET Framework ends in an ArgumentException message with the unsuccessful-export suffix, and the exception is rethrown. Afterwards it ends in a single "OutputFileRequired" message and a normal return. RangeOption "D" with DateFrom 31 March and DateTo 1 January today reaches adapter.GenExportFile. Afterwards it shows "DateFromAfterDateTo" and the adapter is never called.

A test should pin down five things. No adapter call happens for an empty output file, a bare file name, a reversed date range or a reversed period range. Several problems appear together in one message. The fiscal-period fields are ignored when RangeOption is not "P", and the dates are ignored when it is. ExportTool is disabled for an unposted row without an output file and enabled once one is set. A fully valid row still reaches adapter.GenExportFile with the same ReportID and OutputFile arguments as today.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Ice.Lib;
 using Ice.Lib.Customization;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Single-view transaction for the ICP report. It wires the adapter, the export helper and the
-    /// toolbar state, and reacts to changes in range columns.
+    /// toolbar state, reacts to changes in range columns, and checks the report parameters before
+    /// an export starts.
     /// </summary>
     public class Transaction : Ice.Lib.Framework.EpiSingleViewTransaction, IEpiTransactionExport, IEpiTranBehavior
     {
@@ -65,6 +67,18 @@
         public string CurrencyCode
         {
             get { return (view.dataView.Table.Rows.Count > 0) ? view.dataView[view.Row]["CurrencyCode"].ToString() : string.Empty; }
+        }
+
+        // RangeOption value that selects the fiscal-period range. Any other value selects the
+        // explicit date range. The row rules and the export validation both rely on it.
+        private const string FiscalPeriodRangeOption = "P";
+
+        /// <summary>
+        /// True when the current row takes its range from fiscal periods rather than from dates.
+        /// </summary>
+        private bool UsesFiscalPeriodRange
+        {
+            get { return (view.dataView.Table.Rows.Count > 0) && string.Equals(view.dataView[view.Row]["RangeOption"].ToString(), FiscalPeriodRangeOption, StringComparison.Ordinal); }
         }
 
         private string attachErrMessage = string.Empty;
@@ -163,7 +177,7 @@
             rule = new Ice.Lib.ExtendedProps.RowRule(
                 "RangeOption",       // Name of column to evaluate
                 Ice.Lib.ExtendedProps.RuleCondition.Equals, // condition to evaluate value against
-                "P");              // value to evaluate
+                FiscalPeriodRangeOption);              // value to evaluate
 
             rule.AddAction(
                 Ice.Lib.ExtendedProps.RuleAction.AddControlSettings(       // Use this to only associate one control with the rule
@@ -185,7 +199,7 @@
             rule = new Ice.Lib.ExtendedProps.RowRule(
                 "RangeOption",       // Name of column to evaluate
                 Ice.Lib.ExtendedProps.RuleCondition.NotEqual, // condition to evaluate value against
-                "P");              // value to evaluate
+                FiscalPeriodRangeOption);              // value to evaluate
 
             rule.AddAction(
                 Ice.Lib.ExtendedProps.RuleAction.AddControlSettings(       // Use this to only associate one control with the rule
@@ -414,6 +428,10 @@
                         adapter.RefreshDatesAndPeriods();
                     }
                     break;
+                case "OutputFile":
+                    // The export tool depends on an output file being chosen.
+                    this.MenuStateRefresh();
+                    break;
                 default:
                     break;
             }
@@ -460,7 +478,8 @@
 
             this.tc["ResetTool"].SharedProps.Enabled = !Submitted && Posted;
             this.tc["PrintICPReportTool"].SharedProps.Enabled = true;
-            this.tc["ExportTool"].SharedProps.Enabled = !Posted;
+            // Export needs an output file to name the client copy destination.
+            this.tc["ExportTool"].SharedProps.Enabled = !Posted && !string.IsNullOrEmpty(OutputFile);
             this.tc["DeleteTool"].SharedProps.Enabled = !Posted;
         }
 
@@ -476,20 +495,18 @@
         {
             try
             {
-                // Only the folder of the chosen output file is used as the client copy
-                // destination. It is checked before any server work starts.
-                string clientFilePath = Path.GetDirectoryName(OutputFile);
-
-                if (!Directory.Exists(clientFilePath))
+                // All report parameters are checked before any server work starts. Every problem
+                // found is listed in one message so the user can correct them together.
+                List<string> problems = ValidateExportParameters();
+                if (problems.Count > 0)
                 {
-                    EpiMessageBox.Show(
-                        EpiString.GetString("OutputDirectoryDoesNotExist"),
-                        EpiString.GetString("GenFile_Caption"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
+                    ShowValidationProblems(problems);
                     return;
                 }
+
+                // Only the folder of the chosen output file is used as the client copy
+                // destination. The validation above has confirmed that it exists.
+                string clientFilePath = Path.GetDirectoryName(OutputFile);
 
                 PushStatusText(EpiString.GetString("processingData"), true);
 
@@ -618,6 +635,144 @@
 
         #endregion
 
+        #region Export Validation
+
+        /// <summary>
+        /// Collects every problem that would make the export fail or produce a file for the wrong
+        /// range. An empty list means the export can start.
+        /// </summary>
+        private List<string> ValidateExportParameters()
+        {
+            List<string> problems = new List<string>();
+
+            // Without a current row there is nothing to check against.
+            if (!view.HasRow || view.Row < 0)
+            {
+                problems.Add(EpiString.GetString("NoReportSelected"));
+                return problems;
+            }
+
+            ValidateOutputFile(problems);
+            ValidateRange(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The output file must be set, must be a legal path, and its folder must exist.
+        /// </summary>
+        private void ValidateOutputFile(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(OutputFile))
+            {
+                problems.Add(EpiString.GetString("OutputFileRequired"));
+                return;
+            }
+
+            string clientFilePath;
+            if (!TryGetOutputDirectory(OutputFile, out clientFilePath))
+            {
+                problems.Add(EpiString.GetString("OutputFileInvalid"));
+                return;
+            }
+
+            // A bare file name has no folder, which is reported the same way as a missing folder.
+            if (string.IsNullOrEmpty(clientFilePath) || !Directory.Exists(clientFilePath))
+                problems.Add(EpiString.GetString("OutputDirectoryDoesNotExist"));
+        }
+
+        private static bool TryGetOutputDirectory(string outputFile, out string directory)
+        {
+            directory = null;
+            try
+            {
+                directory = Path.GetDirectoryName(outputFile);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the range source that the row rules leave editable: fiscal year and periods
+        /// for the fiscal-period option, the explicit dates otherwise.
+        /// </summary>
+        private void ValidateRange(List<string> problems)
+        {
+            DataRowView row = view.dataView[view.Row];
+
+            if (UsesFiscalPeriodRange)
+            {
+                int fiscalYear = GetIntValue(row, "FiscalYear");
+                int startPeriod = GetIntValue(row, "StartFiscalPeriod");
+                int endPeriod = GetIntValue(row, "EndFiscalPeriod");
+
+                if (fiscalYear <= 0)
+                    problems.Add(EpiString.GetString("FiscalYearRequired"));
+
+                if (startPeriod <= 0 || endPeriod <= 0)
+                    problems.Add(EpiString.GetString("FiscalPeriodsRequired"));
+                else if (startPeriod > endPeriod)
+                    problems.Add(EpiString.GetString("StartPeriodAfterEndPeriod"));
+            }
+            else
+            {
+                DateTime? dateFrom = GetDateValue(row, "DateFrom");
+                DateTime? dateTo = GetDateValue(row, "DateTo");
+
+                if (!dateFrom.HasValue || !dateTo.HasValue)
+                    problems.Add(EpiString.GetString("DateRangeRequired"));
+                else if (dateFrom.Value > dateTo.Value)
+                    problems.Add(EpiString.GetString("DateFromAfterDateTo"));
+            }
+        }
+
+        // Empty or unreadable values count as 0, which the range check reports as missing.
+        private static int GetIntValue(DataRowView row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            int result;
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        private static DateTime? GetDateValue(DataRowView row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is DateTime)
+                return (DateTime)value;
+
+            return null;
+        }
+
+        private void ShowValidationProblems(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string problem in problems)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(problem);
+            }
+
+            EpiMessageBox.Show(
+                sb.ToString(),
+                EpiString.GetString("GenFile_Caption"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
+        }
+
+        #endregion
+
         #region IEpiTranBehavior Members
 
         /// <summary>
